Both number-position searches, for headers and for rows, accept any value for the required share of numbered names. Passing 80 instead of 0.8 looks like an ordinary "not found", and a negative share switches the threshold off. An impossible share should fail with a clear error.

Both searches turn Probability_percents into a threshold by multiplying it by Count and rounding, and then compare that threshold with number_count. The argument's name suggests a percentage, but the arithmetic needs a fraction: the comment beside the header version gives 10 headers at 0.8 and a threshold of 8. Nothing at that point checks which of the two the caller supplied, so a wrong unit flows straight into the comparison.

With 10 rows and 80, the product is 800, which no ordinary table reaches, so the search takes the branch whose comment says the result stays -1. The caller then sees a table without numbering rather than its own mistake. With -0.5 the threshold is -5, number_count can never be below it, and the first test passes however few numbers were found. After the change both calls throw ArgumentOutOfRangeException, which carries the argument name, the offending value and a message with 0.8 as the example for 80%. A share of 0.6 over 10 rows still gives 6.

I prefer an exception to dividing large values by 100, because 1 would then be ambiguous and a guess could hide another error. Clamping has the same drawback. Returning -1 would only repeat the present confusion, since that value already means that nothing was found. The check sits directly before the multiplication it protects, and each message speaks of headers or rows so that the failing search is obvious.

Both ends of the range stay valid: 0 asks for no minimum and 1 asks for every name. The condition is written as a negated range test because NaN fails every comparison and would slip past a plain "below 0 or above 1" test. The renumbering code passes 0.6 to both searches, so it is unaffected. Tests should pin down 80, -0.5 and NaN throwing from both methods, 0 and 1 being accepted, and an empty table still rejecting a bad share.

@@ -63,6 +63,15 @@
 					RowHeaderColumnNumberParts++;
 				}
 			}
+			// Probability_percents is a share from 0 to 1, not a percentage. The negated test
+			// also rejects NaN.
+			if (!(Probability_percents >= 0 && Probability_percents <= 1))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(Probability_percents),
+					Probability_percents,
+					"The required share of numbered headers must be between 0 and 1, for example 0.8 for 80%.");
+			}
 			double probProbability = Count * Probability_percents;
 			// Example: 10 headers at 0.8 give a threshold of 8. At least 8 numeric parts are
 			// needed in total, and at least 8 at a single position.
@@ -138,6 +147,15 @@
 					}
 					RowHeaderColumnNumberParts++;
 				}
+			}
+			// Probability_percents is a share from 0 to 1, not a percentage. The negated test
+			// also rejects NaN.
+			if (!(Probability_percents >= 0 && Probability_percents <= 1))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(Probability_percents),
+					Probability_percents,
+					"The required share of numbered rows must be between 0 and 1, for example 0.8 for 80%.");
 			}
 			double probProbability = Count * Probability_percents;
 			int Probability = (int)Math.Round(probProbability);
